Constructing the Series 1 inject volume calculator fetches the same configuration sections from the instrument command configuration over and over: the shared S-position section once for almost every registered calculator, and the sample, dual, wash and immobilization sections twice each. The configuration arrives through an interface, so the cost of each fetch is up to the implementation. Construction should fetch each section only once, so that setup stays cheap whatever configuration is supplied. Registrations, their order and the section each calculator receives must stay the same. Calculators that use the same section will then always hold the same object.

The constructor of Series1InjectVolumeCalculator fills a ComposedVolumeCalculator with one calculator per command kind. Nearly every registration passes a command section and the S-position section, and each argument is written as a fresh property access on configuration. Counting them, SPositionConfiguration is read 20 times, and the command sections account for another 19 reads. That makes 39 property reads to obtain 16 different sections.

Because configuration is typed as IInstrumentCommandConfiguration, each of those reads is an interface call. I should check what the implementations do in their getters. If they are plain stored properties, the saving is small. If a getter assembles its section or looks it up, the constructor pays for that work 20 times in the S-position case, with nothing gained from the repetition. This class cannot know which kind it gets, so it should not depend on the getters being cheap.

The repeated sections are easy to identify. SPositionConfiguration goes to every calculator except the wait calculator and the shared NoVolumeCalculator instance. SampleCommandConfiguration serves both AnalyteVolumeCalculator registrations, DualCommandConfiguration serves the Dual and DualPart calculators, WashCommandConfiguration serves the wash and wash-immobilization calculators, and ImmobilizationCommandConfiguration serves InjectImmobilizationVolumeCalculator and LigandTestInjectSurfaceWashCommandVolumeCalculator. The comments already describe several of these as shared, so holding each one in a local makes the code do what it says. The other 11 sections are used once, and a local for them would only add noise.

I considered putting off the whole composition until the first volume is requested. That would make construction nearly free, but it would also move any failure caused by a bad configuration from the constructor to some later call, and it would read the configuration at a different moment. Every later query would also have to go through a check for whether the composition exists. Reading the sections once up front keeps construction eager and adds nothing to the queries. Reordering the registrations so that frequent commands come first is another idea, but whether it helps depends on how ComposedVolumeCalculator finds its match, and the order might matter there, so I leave it alone.

Take a configuration whose getters count their calls. Under the present lines, one construction leaves the S-position counter at 20, the sample, dual, wash and immobilization counters at 2 each, and the capture counter at 1. With the locals in place, the S-position counter ends at 1, the four doubled sections end at 1, and capture stays at 1. The total drops from 39 to 16, which is one read per section.

Now take a configuration whose SPositionConfiguration getter returns a new object on every read. Today the 20 calculators receive 20 separate objects, presumably equal in content. Afterwards they all receive the same one. This is the only difference a caller could notice besides the number and order of reads. It would matter only if a calculator altered the section it was given, which is unlikely for configuration but worth a quick check. For a configuration that stores its sections, each calculator gets exactly the object it gets now.

The locals are declared with var, so each keeps the static type of its property and the constructor calls bind as before. A null configuration still fails inside the constructor with a NullReferenceException, only slightly earlier, before the composed calculator is created. The five shared sections are now read ahead of the rest, so if several getters were to throw, a different one might surface first. I accept that, since a configuration with more than one failing section is broken either way.

Nothing outside the constructor has to follow. Series1Definition creates the calculator with new Series1InjectVolumeCalculator(instrumentCommandConfiguration), and the volume calculation tests construct it in the same way; both keep compiling because the signature does not change. All 22 registrations stay in their present order, including the two that take no configuration at all.

A test should pass a counting implementation of IInstrumentCommandConfiguration and assert that each of the 16 sections used here is read exactly once during construction. That fails today on five of them and would catch a future registration that goes back to configuration for a shared section. The existing volume tests should cover the other half, namely that every command kind still gets its own section. The mistake most worth guarding against is mixing up two locals, for example passing the wash section where the immobilization one belongs; if the sections have distinct types the compiler probably rejects that already.

@@ -24,41 +24,50 @@
 
         public Series1InjectVolumeCalculator(IInstrumentCommandConfiguration configuration)
         {
+            // Sections used by more than one calculator are read once here, because the cost of a
+            // read depends on the configuration implementation. Sections with a single user are
+            // read where they are registered.
+            var sPositionConfiguration = configuration.SPositionConfiguration;
+            var sampleConfiguration = configuration.SampleCommandConfiguration;
+            var dualConfiguration = configuration.DualCommandConfiguration;
+            var washConfiguration = configuration.WashCommandConfiguration;
+            var immobilizationConfiguration = configuration.ImmobilizationCommandConfiguration;
+
             Calculator = new ComposedVolumeCalculator();
             // The analyte calculator is registered twice, here for AnalyteCommand and again below
             // for GeneralCommand, and both use the sample configuration.
-            Calculator.Add(new AnalyteVolumeCalculator<AnalyteCommand>(configuration.SampleCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new AnalyteVolumeCalculator<AnalyteCommand>(sampleConfiguration, sPositionConfiguration));
             // The Aba one-needle calculator reads its own one-needle configuration section.
-            Calculator.Add(new AbaOneNeedleVolumeCalculator(configuration.AbaOneNeedleCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new CarryOverVolumeCalculator(configuration.CarryOverCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new CaptureVolumeCalculator(configuration.CaptureCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new DualVolumeCalculator(configuration.DualCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new AbaOneNeedleVolumeCalculator(configuration.AbaOneNeedleCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new CarryOverVolumeCalculator(configuration.CarryOverCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new CaptureVolumeCalculator(configuration.CaptureCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new DualVolumeCalculator(dualConfiguration, sPositionConfiguration));
             // The Dual and DualPart calculators share one Dual configuration section.
-            Calculator.Add(new DualPartVolumeCalculator(configuration.DualCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new EnhancementVolumeCalculator(configuration.EnhancementCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new AnalyteVolumeCalculator<GeneralCommand>(configuration.SampleCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new RegenerationVolumeCalculator(configuration.RegenerationCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new SingleCycleKineticsVolumeCalculator(configuration.SingleCycleKineticsCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new SolventCorrectionClassicVolumeCalculator(configuration.SolventCorrectionClassicCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new DualPartVolumeCalculator(dualConfiguration, sPositionConfiguration));
+            Calculator.Add(new EnhancementVolumeCalculator(configuration.EnhancementCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new AnalyteVolumeCalculator<GeneralCommand>(sampleConfiguration, sPositionConfiguration));
+            Calculator.Add(new RegenerationVolumeCalculator(configuration.RegenerationCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new SingleCycleKineticsVolumeCalculator(configuration.SingleCycleKineticsCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new SolventCorrectionClassicVolumeCalculator(configuration.SolventCorrectionClassicCommandConfiguration, sPositionConfiguration));
             // The wait calculator is built with no configuration.
             Calculator.Add(new WaitVolumeCalculator());
-            Calculator.Add(new WashVolumeCalculator(configuration.WashCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new InjectImmobilizationVolumeCalculator(configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new WashVolumeCalculator(washConfiguration, sPositionConfiguration));
+            Calculator.Add(new InjectImmobilizationVolumeCalculator(immobilizationConfiguration, sPositionConfiguration));
             // The wash-immobilization calculator reuses the plain wash configuration.
-            Calculator.Add(new WashImmobilizationVolumeCalculator(configuration.WashCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new LigandTestInjectionImmobilizationVolumeCalculator(configuration.ImmobilizationLigandTestInjectCommandConfiguration, configuration.SPositionConfiguration));
-            Calculator.Add(new LigandAimForImmobilizationCommandConfiguration(configuration.ImmobilizationLigandAimForCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new WashImmobilizationVolumeCalculator(washConfiguration, sPositionConfiguration));
+            Calculator.Add(new LigandTestInjectionImmobilizationVolumeCalculator(configuration.ImmobilizationLigandTestInjectCommandConfiguration, sPositionConfiguration));
+            Calculator.Add(new LigandAimForImmobilizationCommandConfiguration(configuration.ImmobilizationLigandAimForCommandConfiguration, sPositionConfiguration));
             // PolyVolumeCalculator gets only the S-position configuration, while
             // PolyPartVolumeCalculator also gets the Poly configuration.
-            Calculator.Add(new PolyVolumeCalculator(configuration.SPositionConfiguration));
-            Calculator.Add(new PolyPartVolumeCalculator(configuration.PolyCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new PolyVolumeCalculator(sPositionConfiguration));
+            Calculator.Add(new PolyPartVolumeCalculator(configuration.PolyCommandConfiguration, sPositionConfiguration));
             // EjectTrayCommand is registered with the shared NoVolumeCalculator instance.
             Calculator.Add(NoVolumeCalculator<EjectTrayCommand>.Instance);
             // This registration appears only in this composition.
-            Calculator.Add(new InjectAndEluteVolumeCalculator(configuration.InjectAndEluteCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new InjectAndEluteVolumeCalculator(configuration.InjectAndEluteCommandConfiguration, sPositionConfiguration));
             // The surface-wash calculator uses the same immobilization section as
             // InjectImmobilizationVolumeCalculator.
-            Calculator.Add(new LigandTestInjectSurfaceWashCommandVolumeCalculator(configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration));
+            Calculator.Add(new LigandTestInjectSurfaceWashCommandVolumeCalculator(immobilizationConfiguration, sPositionConfiguration));
         }
 
         /// <summary>
